After-mission tips are poorly supported. The tips master marks some entries with a mission result of 9 ("every time"), but selecting post-mission tips by result only takes exact matches, so those entries never appear. A tip's trigger mission is also only checked against "the player has this mission", not against the mission that just ended, so a tip written for one mission can show after any other. We want a single way to get the valid after-mission tips for the mission just played and its outcome. It should honour "every time" entries and leave the current lookups unchanged.

Today the only query is GetValidTips(type). It captures the current Unix time once and returns a lazy filter over the whole collection. A tip passes when now lies strictly between startTime and endTime, its type equals the requested one, and fromMissionId is either 0 or a key in Response.Mission.all. Nothing in that filter looks at missionResult. Callers who need an outcome filter it themselves. After a mission, the puzzle overlay asks for type 3 and then keeps only tips whose missionResult equals 1, or equals the result of the mission.

That caller-side filter is where the after-mission behaviour breaks. The field comment lists three missionResult values: 0 on clear, 1 on escape, and 9 for every time. A check of missionResult == resultType never keeps a 9, so every tip the master marks as "show regardless of outcome" is dropped from the loading screen after a mission. The second gap comes from the meaning of fromMissionId, the mission named as the trigger condition. GetValidTips only asks whether that mission exists among the player's missions. That is a reasonable unlock test for the menu loading screens. After a mission, though, it means a tip written for mission 7 keeps showing after every later mission, once mission 7 has been played.

One option is to teach GetValidTips about results by adding an optional parameter. That would change a signature other code already compiles against, and it would mix the unlock meaning of fromMissionId with the trigger meaning in one method. I prefer a separate static query, GetTipsAfterMission(missionId, missionResult), for the after-mission screen. It always uses type 3, accepts a tip whose fromMissionId is 0 or equals the mission just finished, and accepts a tip whose missionResult equals the given outcome or is 9. GetValidTips keeps its exact behaviour, so the title, menu and mission-detail lookups still get what they get now. The two existing OverlayPanel lines still compile and return the same lists. Moving them to the new query is a follow-up for the overlay itself.

To avoid two copies of the period rule, I move the exclusive startTime/endTime comparison into a private instance method, IsInPeriod(now). The existing comment about exclusive bounds and Unix seconds moves with it. The fromMissionId unlock test becomes IsUnlocked(), which keeps the same comment. Inside GetValidTips I keep the lambda shape, where each of the three booleans is computed before they are combined. That means Response.Mission.all is still consulted for every tip with a nonzero fromMissionId, just as now, and the refactor cannot change which tips pass or when a lookup happens. The doc comment on GetValidTips stays true: the checks still run on enumeration, and now is still captured at call time.

The new query follows the same conventions. It reads the clock once when called and returns a lazy Where over collection.Values, so a caller that holds the enumerable sees the same time snapshot as with GetValidTips. It does not look at Response.Mission.all at all. The mission just finished is passed in explicitly, and an equality test on fromMissionId is the whole trigger condition. If a caller passes 0 because it does not know the mission, only tips without a trigger mission match. That is the conservative reading, and I note it in the doc comment.

The magic numbers also need names. TipsKind already names 1 and 2, and its comment says 3 is "passed as is". I add AfterMission = 3 and rewrite that sentence so it lists all three codes. Position inherits from TipsKind, so Position.AfterMission comes for free and the comment's claim that Position names the same codes stays true. For outcomes I add a small MissionResultKind holder with Clear = 0, Escape = 1 and Always = 9, matching the field comment. The field comment gets one line saying that the after-mission query treats 9 as matching both outcomes. None of this touches the parsed fields or the JSON keys, so the master data format does not change.

An example with a single tip, type 3, missionResult 9, fromMissionId 0, inside its period. After an escape, the overlay's current GetValidTips(3).Where(t => t.missionResult == 1) yields an empty list. GetTipsAfterMission(42, 1) yields that tip, because 9 counts as always. The same holds after a clear, with result 0.

A second example: a tip of type 3, missionResult 0 and fromMissionId 7, where the player played mission 7 long ago and has just cleared mission 42. Today, GetValidTips(3) keeps it because 7 is a key in Mission.all, the result filter keeps it because 0 == 0, and the tip shows after mission 42. With GetTipsAfterMission(42, 0) it is excluded, because 7 is not 42. With GetTipsAfterMission(7, 0) it is included.

Some edge cases. A tip whose startTime equals now is still excluded, because the bounds stay exclusive in IsInPeriod. A tip with missionResult 9 but a type other than 3 never appears in the new query. Per the field comment, non-mission types carry 9 anyway, so they stay out. Passing Always as the outcome only matches tips stored with 9, which is consistent and needs no special case. The new method inherits the same assumption as GetValidTips: Load must have run before it is called.

Tests should pin down several things. Against a small loaded collection, GetValidTips returns the same tips as before for types 1, 2 and 3, including the strict time bounds. GetTipsAfterMission includes tips with missionResult 9 for both outcomes and excludes tips with the opposite outcome. It requires fromMissionId to be 0 or equal to the passed mission, and it ignores tips of other types. Another test should check that enumerating the returned sequence later still uses the time captured at the call.

The change stays inside the tips class. It names the after-mission and outcome codes, shares the period and unlock checks, and adds the after-mission query next to GetValidTips.

@@ -31,6 +31,7 @@
         //1: 逃亡時
         //9: 毎回
         //(type != 1 のときは 9)
+        //GetTipsAfterMission treats 9 as matching both clear and escape.
         //</summary>
         [JsonField]
         public long missionResult { get; private set; }
@@ -48,17 +49,27 @@
 
         /// <summary>
         /// Values of type for the loading screens: 1 on the way to the menu (as the title passes),
-        /// 2 on the way into a mission (3, after a mission, is passed as is). Position names the
-        /// same codes.
+        /// 2 on the way into a mission and 3 after a mission. Position names the same codes.
         /// </summary>
         public class TipsKind
         {
             public const int Loading = 1;
             public const int MissionLoading = 2;
+            public const int AfterMission = 3;
         }
 
         public class Position : TipsKind
         {
+        }
+
+        /// <summary>
+        /// Values of missionResult: 0 after a clear, 1 after an escape, 9 after every mission.
+        /// </summary>
+        public class MissionResultKind
+        {
+            public const int Clear = 0;
+            public const int Escape = 1;
+            public const int Always = 9;
         }
 
         static IDictionary<long,Tips> collection;
@@ -93,14 +104,42 @@
         {
             long now = TimeUtil.UnixTime();
             return collection.Values.Where(t => {
-                // Both bounds are exclusive, and the times are compared as Unix seconds.
-                bool isValid = t.startTime < now && now < t.endTime;
+                bool isValid = t.IsInPeriod(now);
                 bool isSameType = t.type == type;
-                // fromMissionId 0 means no mission condition; otherwise the mission must already
-                // be present in the player's missions.
-                bool isValidMission = t.fromMissionId == 0 || Response.Mission.all.ContainsKey(t.fromMissionId);
+                bool isValidMission = t.IsUnlocked();
                 return isValid && isSameType && isValidMission;
             });
         }
+
+        /// <summary>
+        /// Lazy filter for the loading screen after a mission: valid tips of type AfterMission whose
+        /// fromMissionId is 0 or the mission just finished, and whose missionResult is the given
+        /// outcome or Always. Passing missionId 0 keeps only tips without a mission condition.
+        /// now is captured once at call time, as in GetValidTips.
+        /// </summary>
+        public static IEnumerable<Tips> GetTipsAfterMission(long missionId, long missionResult)
+        {
+            long now = TimeUtil.UnixTime();
+            return collection.Values.Where(t => {
+                bool isValid = t.IsInPeriod(now);
+                bool isSameType = t.type == TipsKind.AfterMission;
+                bool isSameMission = t.fromMissionId == 0 || t.fromMissionId == missionId;
+                bool isSameResult = t.missionResult == missionResult || t.missionResult == MissionResultKind.Always;
+                return isValid && isSameType && isSameMission && isSameResult;
+            });
+        }
+
+        bool IsInPeriod(long now)
+        {
+            // Both bounds are exclusive, and the times are compared as Unix seconds.
+            return startTime < now && now < endTime;
+        }
+
+        bool IsUnlocked()
+        {
+            // fromMissionId 0 means no mission condition; otherwise the mission must already
+            // be present in the player's missions.
+            return fromMissionId == 0 || Response.Mission.all.ContainsKey(fromMissionId);
+        }
     }
 }
